Capacity attribute names carry their unit only as text inside the label, so code holding just a name has to parse it to know the value is in gigabytes. Let callers ask this class whether a given attribute name denotes a gigabyte value, leaving every existing label unchanged.

The unit of a capacity figure exists here only as the tail of its label: IfsBytesAvail is "HDD Available (GB)", IfsBytesFree is "Bytes Free (GB)" and ClusterVHS is "VHS (GB)". Names such as ShareType and Folder have no unit at all. Nothing near these members says which group a name falls into, so anyone who wants to convert or format a value by its unit has to repeat the "(GB)" text check elsewhere, and that check drifts if the wording convention ever moves.

I want the rule to sit next to the labels it describes. One route is a hand-kept set of every gigabyte member, but that has to be extended with each new label and fails silently when someone forgets. The labels already follow a suffix convention, so testing the suffix covers new ones for free. I keep the suffix as a private constant, because it is not an attribute name and should not look like one to callers. The labels themselves stay as whole literals, which keeps them easy to search for and leaves the stored text alone.

The comparison is ordinal, since these are fixed identifiers and culture rules have no place in matching them. The suffix includes the leading space, so "VHS (GB)" matches while "VHS(GB)" or "VHS (gb)" does not. Null answers false, because a missing name denotes no gigabyte value. The method goes ahead of the static fields, so the remark that begins "From here on the members are static fields" remains true.

Today a caller holding "Bytes Free (GB)" or "Folder" gets no answer from this class about either. With the new method the first gives true and the second false. A test should pin those two, plus "Physical Usage (GB)" as true, "Share Type" as false, null as false, and a name with "(GB)" in the middle rather than at the end as false.

@@ -20,6 +20,11 @@
         /// </summary>
         public const string IfsBytesAvail = "HDD Available (GB)";
         public const string IfsBytesFree = "Bytes Free (GB)";
+
+        /// <summary>
+        /// Ending shared by every label whose value is in gigabytes. Not an attribute name itself.
+        /// </summary>
+        private const string GigabyteSuffix = " (GB)";
 
         public const string ClusterVHS = "VHS (GB)";
         public const string ClusterPhysicalUsage = "Physical Usage (GB)";
@@ -65,6 +70,18 @@
         public const string Folder = "Folder";
 
         /// <summary>
+        /// Tells whether an attribute name denotes a value in gigabytes, judged by the unit at the
+        /// end of its text. Names without that unit, such as Folder, and null give false.
+        /// </summary>
+        /// <param name="attributeName">Attribute name text, as held by the members here.</param>
+        /// <returns>True when the name ends with the gigabyte unit.</returns>
+        public static bool IsGigabyteAttribute(string attributeName)
+        {
+            return attributeName != null
+                && attributeName.EndsWith(GigabyteSuffix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// From here on the members are static fields rather than const. They are read at runtime,
         /// can be reassigned, and cannot serve as case labels or attribute arguments.
         /// </summary>
